When a dialogue or fight dialogue name has no matching builder, the lookup fails with a bare null-reference error from the reflection call. That error does not say which name was asked for, what method name it was turned into, or which builders exist. A casing slip such as "Vegetable seller" or "Angry kid Window" is therefore hard to trace. A builder with the wrong return type fails as an anonymous cast error. Bad lookups should fail with a clear message that names the requested name and the resolved method name and lists the valid builders. Valid lookups must behave exactly as they do now.

GetDialogue and GetFightDialogue both build a method name from their arguments and strip spaces and dashes. They then call typeof(Dialogues).GetMethod with Static and NonPublic and invoke the result with a null target and no arguments. Neither checks the result. If GetMethod finds nothing it returns null, and method.Invoke throws a NullReferenceException. That message says only that an object reference was not set. It does not include the dialogue name the caller passed or the method name that was built, and it gives no hint that casing was the cause. The comments above both lookups already admit this ("the Invoke below throws"), so the gap is known and just unhandled.

The names are matched case-sensitively, and GetFightDialogue adds no prefix, so these mistakes are easy to make. Take "Vegetable seller" with "EndFight". Today it becomes "VegetablesellerEndFight", GetMethod returns null, and the caller gets a NullReferenceException. For GetDialogue, "Angry kid Window" becomes "getAngrykidWindowDialogue" and fails the same way. The correct spelling "Angry Kid-Window" resolves to getAngryKidWindowDialogue, as the dialogue tests rely on. The two spellings differ by one letter's case, and the current error gives no clue to that.

A second, quieter failure comes from the unchecked cast. A name that happens to reach a private static method with a different return type gets past GetMethod. For example, GetFightDialogue("getLocked", "Dialogue") finds getLockedDialogue, which returns Queue<DialogueLine>. The cast to Queue<string> then throws an InvalidCastException, again without naming anything. A method that needs parameters would fail inside Invoke with a parameter-count error. Both are diagnostics problems of the same kind as the missing method.

I want one clear failure at the lookup point. When the method is missing, has the wrong return type or takes parameters, I throw an ArgumentException. Its message names the built method name and the name the caller asked for, and lists the builders of the expected type. The param name is "dialogueName" for GetDialogue and "characterName" for GetFightDialogue, since the character name supplies the case-sensitive start and is the usual culprit. ArgumentException fits because the bad value comes from the caller's argument. The fix belongs to the caller, not to the state of this class.

The list of valid builders is the part that makes the message useful. Once someone sees "vegetablesellerEndFight" next to the "VegetablesellerEndFight" they asked for, the casing problem is obvious. I add a private static helper that walks GetMethods with the same Static and NonPublic flags. It keeps the methods with the given return type and no parameters, sorts their names ordinally and joins them with commas. Filtering by return type keeps fight builders out of dialogue errors and the reverse. It also keeps the helper itself out of every list, because it returns string. I considered logging through the engine's console instead of throwing. But the file imports no engine namespace, and the tests appear to run outside the engine. A richer exception works in both places, and callers already get an exception today, just a worse one.

Building the list only happens on the failure path, so the cost of a successful lookup does not change: one GetMethod call plus a cheap comparison of ReturnType and parameter count. For valid names the result is identical. The same builder is invoked, a new queue is returned, and for GetDialogue the ref argument is replaced exactly as before. On failure the ref argument is left untouched, as it is today, because the throw comes before the assignment. Success is unchanged for GetDialogue("Angry Kid-Window", ref lines) and GetFightDialogue("vegetable seller", "EndFight"). The first still yields the two-line queue starting "It's here, we'd have to go through this window." The second still yields the single line "My vegetables...".

Edge cases follow the same path. A null dialogueName concatenates to "getDialogue". That matches nothing, so the message names "getDialogue" and an empty requested name. Previously it was the same NullReferenceException as any other miss. A null character name in GetFightDialogue reduces to the dialogue name alone, which is reported the same way. I need System for ArgumentException, Type and StringComparer, so that import is part of the change. The existing System.Collections.Generic import already covers the List used by the helper.

Several comments become false and need mending. The file header should say that unmatched names raise an ArgumentException listing the known builders. The GetDialogue comment that says the Invoke throws on a null method, and the one saying the cast merely "assumes" the return type, both go. The GetFightDialogue comment about "Vegetable seller" throwing on the null method should describe the new exception. The fight builder summary says renaming one "breaks its lookup", which I sharpen to say the lookup then throws the named exception.

A test should pin down the message contract. GetDialogue("Angry kid Window", ref lines) should throw an ArgumentException whose message contains "getAngrykidWindowDialogue" and "getAngryKidWindowDialogue", with ParamName "dialogueName". GetFightDialogue("Vegetable seller", "EndFight") should throw with a message containing "VegetablesellerEndFight" and "vegetablesellerEndFight". GetFightDialogue("getLocked", "Dialogue") should now throw ArgumentException rather than InvalidCastException. The existing cases for valid names and for getIntroPageText should keep passing unchanged.

@@ -4,8 +4,10 @@
  * joins a character name and a fight dialogue name. Both strip spaces and dashes, then look up and
  * invoke a private static method on this class. Each builder creates a new queue on every call, so
  * dequeuing one result never affects a later lookup. getIntroPageText is called directly instead,
- * and passes its page text through Translate.
+ * and passes its page text through Translate. A name that resolves to no builder of the expected
+ * type raises an ArgumentException naming the built method name and listing the known builders.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,11 +47,18 @@
         methodName = methodName.Replace(" ", "");
         methodName = methodName.Replace("-", "");
         // NonPublic limits the search to the private builders, so the public getIntroPageText can
-        // never be reached this way. If no method matches, GetMethod returns null and the Invoke
-        // below throws, so every name passed in needs a matching get...Dialogue method.
+        // never be reached this way. A missing method, one with another return type or one taking
+        // parameters is reported with the requested name, the built method name and the known
+        // dialogue builders; the ref argument is left untouched in that case.
         MethodInfo method = typeof(Dialogues).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
-        // A null target works because the builders are static and take no arguments. The cast
-        // assumes the found method returns Queue<DialogueLine>.
+        if (method == null || method.ReturnType != typeof(Queue<DialogueLine>) || method.GetParameters().Length != 0)
+        {
+            throw new ArgumentException(
+                "No dialogue builder '" + methodName + "' for dialogue name '" + dialogueName
+                + "'. Known dialogue builders: " + DescribeBuilders(typeof(Queue<DialogueLine>)),
+                "dialogueName");
+        }
+        // A null target works because the builders are static and take no arguments.
         dialogueQueue = (Queue<DialogueLine>) method.Invoke(null, null);
     }
 
@@ -64,17 +73,44 @@
         methodName = methodName.Replace("-", "");
         // No prefix is added here, so the character name must supply the method's lower-case
         // start. For example, "vegetable seller" with "EndFight" gives "vegetablesellerEndFight",
-        // while "Vegetable seller" matches nothing and the Invoke below throws on the null method.
+        // while "Vegetable seller" matches nothing and raises an ArgumentException that lists the
+        // fight builders, so the casing mismatch is visible in the message.
         MethodInfo method = typeof(Dialogues).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+        if (method == null || method.ReturnType != typeof(Queue<string>) || method.GetParameters().Length != 0)
+        {
+            throw new ArgumentException(
+                "No fight dialogue builder '" + methodName + "' for character '" + characterName
+                + "' and dialogue '" + dialogueName + "'. Known fight dialogue builders: "
+                + DescribeBuilders(typeof(Queue<string>)),
+                "characterName");
+        }
         return (Queue<string>) method.Invoke(null, null);
     }
 
+    /// <summary>
+    /// Lists the private static builders that take no arguments and return returnType, sorted and
+    /// comma separated. Only used to build lookup error messages, so it runs on failure alone.
+    /// </summary>
+    private static string DescribeBuilders(Type returnType)
+    {
+        var names = new List<string>();
+        foreach (MethodInfo candidate in typeof(Dialogues).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (candidate.ReturnType == returnType && candidate.GetParameters().Length == 0)
+            {
+                names.Add(candidate.Name);
+            }
+        }
+        names.Sort(StringComparer.Ordinal);
+        return string.Join(", ", names.ToArray());
+    }
+
     #region Fight dialogues
 
     /// <summary>
     /// Each fight builder returns a new one-line queue. Their names follow the
-    /// character-plus-dialogue pattern that GetFightDialogue builds, so renaming one breaks its
-    /// lookup.
+    /// character-plus-dialogue pattern that GetFightDialogue builds, so renaming one makes its
+    /// lookup throw an ArgumentException.
     /// </summary>
     private static Queue<string> jewelerEndFight()
     {
